Identity detection records the authority and client id already in use, as well as the addresses of the shared profile service and the data server. The OIDC settings have matching fields, but nothing in these models carries one over to the other, so each caller has to copy values by hand and decide alone which are trustworthy. Please let existing OIDC settings be completed from a detection result. Anything already entered must be kept, a client id must never be paired with a foreign authority, and addresses of services that were not found must not be used.

The two halves of this need already sit in the models. ServicesStatus holds a state and a nullable URL for the shared profile service and the data server, and OidcConfig holds nullable SharedProfileApi and DataServerApi settings for the same two services. DetectionResult also knows the current authority and client id. What is missing is the step between them. The wizard already does part of it by hand, copying CurrentAuthority and CurrentClientId into a config when both are non-empty, so the rule for what counts as a usable finding lives with the caller and not with the data.

I put the step on OidcConfig as WithDetected, which takes a DetectionResult and returns a config. The other obvious direction, a factory on DetectionResult that builds a fresh config, would only help before anyone has typed something. Starting from the present settings covers both cases, because a fresh OidcConfig is just one with nothing entered yet. These are records with init-only properties, so a with expression producing a copy is the natural form, and the config it is called on is never altered.

Authority and client id need more care than the addresses. A client id is registered at one particular authority, so filling a blank ClientId next to an Authority the user typed could join two unrelated systems. I therefore take the two as a pair, only when both are blank in the config and both were found. HasCurrentOidc answers the second half. It carries MemberNotNullWhen so that the compiler accepts the nullable detected values in the non-null settings without a suppression, which is the reason for the System.Diagnostics.CodeAnalysis import.

For the addresses, the state has to be read together with the URL. Both are set independently, so a result can hold DataServerUrl while DataServer is still NotFound, perhaps because an address was probed and nothing answered. I accept Running and Unhealthy and nothing else. That matches the mode selection step, which treats Keycloak as present in exactly those two states, and an unhealthy service is still at the right address. I leave KeycloakUrl out of the authority: a base address probably lacks the realm part, and guessing one would give a setting that looks right and fails later.

Take a new OidcConfig and a detection where DataServer is Unhealthy with an address, and SharedProfile is NotFound but also has an address. Today DataServerApi and SharedProfileApi are both null until some caller copies them. With WithDetected, DataServerApi becomes the detected address and SharedProfileApi stays null. If the same detection has CurrentClientId "portal" but no CurrentAuthority, HasCurrentOidc is false and neither value is taken. If the user has already entered a DataServerApi, that text comes back untouched, whatever was detected.

The small helper FillBlank returns the current value when nothing was detected, so an empty string is not quietly turned into null. Scopes, ClientSecret and Provider are not touched, since detection supplies nothing for them here. I make the new members methods and not computed properties on purpose: a record prints its public properties in ToString, and serializers usually write them out too, so new properties would change what existing results look like. No existing property changes its type or default, so callers that build or read these records keep working, and moving the wizard over to the new method can be a separate step.

A test should pin down the pairing rule first: both blank and both found fills both, while any single value typed or missing fills neither. Then it should run the two addresses through NotFound, Running and Unhealthy, each with and without a URL, and check that an entered address survives and that an empty one stays empty when nothing was found. A last assertion that Scopes and ClientSecret come through unchanged, and that the original config still equals its earlier self, covers the copy behaviour.

@@ -5,6 +5,8 @@
  * service in ServicesStatus set to ServiceState.NotFound. All properties are init-only, so an
  * updated state is made with a `with` expression rather than by setting properties.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace BrinoRex.Blazor.Components.Identity.Setup.Models;
 
 /// <summary>
@@ -22,6 +24,13 @@
     /// </summary>
     public DockerStatus Docker { get; init; } = new();
     public ServicesStatus Services { get; init; } = new();
+
+    /// <summary>
+    /// True when an authority and a client id were both found; one alone is not a usable setup.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(CurrentAuthority), nameof(CurrentClientId))]
+    public bool HasCurrentOidc() =>
+        !string.IsNullOrWhiteSpace(CurrentAuthority) && !string.IsNullOrWhiteSpace(CurrentClientId);
 }
 
 /// <summary>
@@ -45,6 +54,18 @@
     public string? SharedProfileUrl { get; init; }
     public ServiceState DataServer { get; init; } = ServiceState.NotFound;
     public string? DataServerUrl { get; init; }
+
+    /// <summary>
+    /// Addresses of the services that are present, healthy or not; null for a service that was
+    /// not found, even if an address was recorded for it.
+    /// </summary>
+    public string? GetSharedProfileAddress() => AddressIfPresent(SharedProfile, SharedProfileUrl);
+    public string? GetDataServerAddress() => AddressIfPresent(DataServer, DataServerUrl);
+
+    private static string? AddressIfPresent(ServiceState state, string? url) =>
+        (state is ServiceState.Running or ServiceState.Unhealthy) && !string.IsNullOrWhiteSpace(url)
+            ? url
+            : null;
 }
 
 /// <summary>
@@ -63,4 +84,28 @@
     public string Scopes { get; init; } = "openid profile email";
     public string? SharedProfileApi { get; init; }
     public string? DataServerApi { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose blank settings are filled from detection; entered values are kept.
+    /// </summary>
+    public OidcConfig WithDetected(DetectionResult detection)
+    {
+        var filled = this with
+        {
+            SharedProfileApi = FillBlank(SharedProfileApi, detection.Services.GetSharedProfileAddress()),
+            DataServerApi = FillBlank(DataServerApi, detection.Services.GetDataServerAddress())
+        };
+
+        // A client id belongs to its own authority, so the two are taken together or not at all.
+        if (string.IsNullOrWhiteSpace(Authority) && string.IsNullOrWhiteSpace(ClientId) &&
+            detection.HasCurrentOidc())
+        {
+            return filled with { Authority = detection.CurrentAuthority, ClientId = detection.CurrentClientId };
+        }
+
+        return filled;
+    }
+
+    private static string? FillBlank(string? current, string? detected) =>
+        string.IsNullOrWhiteSpace(current) ? detected ?? current : current;
 }
